While an acquisition job runs on the ELSD, the status bar gets no text that says so. It receives the not-ready and error texts, but the remaining text passed along with them is blank in every situation, although the driver status already tells whether a job is executing. Please have the status bar information supply the short text "Acquisition job executing" for as long as a job is executing, and a blank one otherwise, so that an operator can read why the detector is busy. The not-ready and error texts and the acquisition-job flag must stay as they are.

On every status change the class passes three texts to UpdateBasicStateInfos: NotReadyText, ErrorText and a literal String.Empty. The comment above the call says outright that the third text is always empty. The same class answers GetAcquisitionJobExecuting from elsdStatus.IsAcquisitionJobExecuting, so the fact an operator would want to read is already available here. It just never reaches the bar as words. The gap is in this call and not in the driver status.

I first need to be sure what the third slot is for. The header comment lists the states as not-ready, error, run and connection, and the first two texts follow the first two of those. The third is therefore probably the text that belongs to the run state, which is where a message about a running job fits. That is an inference from the order, and it still has to be checked against the parameter name in the base class before this goes in. If the slot turned out to mean something else, the wording would have to move elsewhere.

For the source of the text I want GetAcquisitionJobExecuting itself, not a second read of the property beside it. The flag and the text then come from one decision and cannot drift apart if the rule for an executing job is ever refined. A small private method, GetRunText, asks that question and returns either a constant or String.Empty. Deriving the text from RunState instead is tempting, but I would be guessing which of its values stand for a job, whereas the existing flag says it directly.

Take a status with an empty NotReadyText, an empty ErrorText and IsAcquisitionJobExecuting true. Today the three texts are empty, empty and empty. With the new call the third becomes "Acquisition job executing". Take another with NotReadyText "Heater warming up" and no job executing: the texts are "Heater warming up", the error text and empty, both today and afterwards. If a job is executing while an error text is present, both are passed, each in its own position. I do not let the job text hide or replace the error.

The result of UpdateBasicStateInfos is still combined into changed with |=, so the call runs whatever the earlier updates reported. Assuming the base compares the texts it is given, which its use here suggests, the start and the end of a job each count as a change, and repeated updates during the same job do not. That is also why I keep the wording fixed. An elapsed time or a counter in the text would differ on each update and make the bar refresh for no good reason.

The wording goes into a private constant, so it is available even if the base constructor happens to trigger a status update before the derived constructor body has run. An instance field filled in the constructor would not give me that. The constant is plain English. If the dashboard has localized resources for such messages, the constant is the single place to switch over. The constructor keeps its two parameters, so the view model that creates this object with a configuration and a status needs no change. Two comments do have to be mended: the one that calls the third text always empty, and the header, which should now mention the job text.

A test should drive a status with the job flag off, then on, then off again, and check that the third text goes from empty to "Acquisition job executing" and back to empty. It should also check that the not-ready and error texts arrive unaltered in all three steps, including one where an error text is present during the job. A further check that the text is non-empty exactly when the acquisition-job flag is true would pin down the agreement between the two.

@@ -1,8 +1,8 @@
 /*
  * Feeds the status bar from ELSD status: on each status change it converts the driver's not-ready,
  * error, run and connection states through ElsdDeviceStates, pushes them and their texts into the
- * base, and reports whether anything changed. It also supplies the ELSD EMF view model and the
- * acquisition-job flag.
+ * base, and reports whether anything changed. While an acquisition job is executing it also pushes
+ * a short text that says so. It also supplies the ELSD EMF view model and the acquisition-job flag.
  */
 using System;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
@@ -17,6 +17,16 @@
     /// </summary>
     internal class ElsdStatusBarInformation : StatusBarInformationBase
     {
+        #region constants
+
+        /// <summary>
+        /// Text handed to the status bar while an acquisition job is executing. It is kept fixed, so
+        /// that repeated status updates during one job do not look like changes.
+        /// </summary>
+        private const string AcquisitionJobExecutingText = "Acquisition job executing";
+
+        #endregion
+
         #region constructor
 
         public ElsdStatusBarInformation(IConfiguration config, IStatus status)
@@ -47,8 +57,11 @@
                 ElsdDeviceStates.Convert(elsdStatus.ConnectionState));
 
             // The non-short-circuit |= runs every update even after an earlier one reports a
-            // change; the third text is always empty.
-            changed |= UpdateBasicStateInfos(elsdStatus.NotReadyText, elsdStatus.ErrorText, String.Empty);
+            // change; the third text is empty unless an acquisition job is executing.
+            changed |= UpdateBasicStateInfos(
+                elsdStatus.NotReadyText,
+                elsdStatus.ErrorText,
+                GetRunText(status));
             
             return changed;
         }
@@ -60,5 +73,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the text that tells the operator about an executing acquisition job.
+        /// </summary>
+        /// <param name="status">The current ELSD status.</param>
+        /// <returns>The job text while a job is executing, otherwise an empty string.</returns>
+        private string GetRunText(IStatus status)
+        {
+            // Uses the same decision as the acquisition-job flag, so text and flag always agree.
+            return GetAcquisitionJobExecuting(status) ? AcquisitionJobExecutingText : String.Empty;
+        }
+
+        #endregion
     }
 }
